When an attachment may not be downloaded, its download, original-file download, open and save-in-Outlook commands show a "feature unavailable" message instead. That choice, including the lookup of both message texts, is written out in full five times while the attachment commands are assigned, twice for the download command alone. The lines are very long, and one copy could easily drift from the others. State the download permission rule and the fallback message once each, so the command assignments read plainly. Users and callers must notice nothing: same permission, same commands, same texts.

AssignAttachmentCommands sets CanDownload on the attachment and then picks between two outcomes for each download-style command. If CanDownload is false, the command becomes a DisplayMessageCommand with a title and a text from MelraRiaResources. If it is true, the command becomes a real SaveAsCommand, OpenAttachmentCommand or SaveInOutlookCommand. The behaviour is sound, but the way it is spelled is not.

The same conditional, with its cast to ICommand and both resource lookups, stands five times. DownloadCommand holds two of them, because the e-signature case and the ordinary case each repeat the permission test inside an outer conditional. DownloadOriginalCommand, OpenAttachmentCommand and SaveInOutlookCommand hold one each. What differs between them is only the real command at the far right of a very long line, which is exactly the part a reader has to hunt for.

The risk is drift. Someone who wants a different title or text must change five places, and a missed one gives a user two different messages for the same restriction. Someone who adds another download-style command has to copy the whole expression, and leaving out the negation or swapping the two keys is hard to spot at that width.

I want one helper that takes the attachment and a way to build the real command, and returns either that command or the unavailable message. The builder has to be a delegate, not a finished command. Today the conditional constructs a SaveAsCommand or an OpenAttachmentCommand only when CanDownload is true, and passing ready-made instances would construct them for forbidden attachments as well. Those constructors probably do little, but I have no reason to depend on that. A Func of ICommand keeps construction on the permitted path only.

An alternative is to compute one unavailable command at the top of the method and reuse it in each conditional. That removes the repeated lookups but leaves the repeated test, and it makes several properties share one instance and builds it even when downloads are allowed. Another is a single if with two blocks of assignments. That reads well at first, but it splits each property over two places, so a new command could be set in one block and forgotten in the other. The helper avoids both.

For DownloadCommand the nesting turns inside out. The permission test moves to the helper, and the delegate only decides between the e-signature form and the ordinary one. I keep the two constructor calls as they are, the four-argument one with the suffix function and the three-argument one without it. Folding them into one call with a null suffix would assume how SaveAsCommand treats null, and that would still have to be checked. The suffix function itself stays a lambda, so AllSigned is still read when the command asks for it and not when the command is assigned.

The permission rule deserves its own name too. At present it is one dense expression mixing a negated flag, a chain of null-conditional accesses and a status comparison. As a separate method it becomes an early return for the case where IsFYEO equals false, followed by the condition for the rest. I keep the comparison with false and the comparison with true as they stand, so a missing value is treated exactly as before, and the setting is still examined ahead of FYEOStatus.

Some inputs make this concrete. With IsFYEO false, the present expression gives true at its first operand, and the new method returns true at once; the original-file command is a SaveAsCommand with AttachmentDownloadType.OriginalFile either way. With IsFYEO true, AllowDownloadOnFYEO enabled and FYEOStatus equal to OnClaimed, both give true. With IsFYEO true and a null Binding, the null-conditional chain yields null, null compared with true is false, and both give false, so all four commands become message commands.

For an e-signature document whose signers have all signed and whose download is allowed, the current lines build a SaveAsCommand for PDF with a function returning "_signed". The new ones build the same command with the same function. If the download is not allowed, the outer e-signature test makes no difference today, since both of its branches end in the same message. The helper makes that visible by never reaching the e-signature question at all.

The helper reads attachment.CanDownload on every call instead of taking a boolean, which matches what the conditionals do now and keeps the attachment's flag as the one source for the commands. Each forbidden property also still gets its own DisplayMessageCommand, with the texts looked up at assignment. The new lambdas capture the view model along with the attachment, but the delegates are invoked straight away, and the commands being built already receive the view model, so I see no lifetime concern there.

OpenLocationCommand, DeadlineCommand and the preview command stay outside the helper, because they are not subject to this permission now and must not become so. The method's signature and its returned instance also stay put: draft loading, message composing, message retrieval and the e-signature document command all call it, some with a null activation and some leaving that argument out. The new methods can be private, since nothing outside needs them. The description at the top should say where the choice is made, and the comments about the rule and the fallback belong beside the code that now carries them.

A test should pin the permission table first: not FYEO, FYEO with the setting enabled and claimed, FYEO with the setting enabled but another status, FYEO with the setting disabled, and FYEO with no Binding. For each it should check CanDownload and the concrete type of the four gated commands. One more pair of cases should cover an e-signature document and an ordinary attachment with download allowed, checking that the suffix follows AllSigned at the time the command runs. Finally, OpenLocationCommand should remain a ShowInFolderCommand when downloading is forbidden.

@@ -4,7 +4,8 @@
  * subscribes to both attachment collections so attachments added later get their per-attachment
  * commands too. AssignAttachmentCommands decides, from the message's FYEO options and service
  * settings, whether each download-style command really saves or opens the file or only shows a
- * "feature unavailable" message. Changes to the mail options and leaving secure mode reach the
+ * "feature unavailable" message. The rule itself is in IsDownloadAllowed, and the choice of command
+ * is in CreateDownloadGatedCommand. Changes to the mail options and leaving secure mode reach the
  * Outlook item through the add-in's runner, each inside a CComContainer scope.
  */
 using torvelia.Client.ToolbarUi;
@@ -165,6 +166,23 @@
         /// A single logger shared by all the static methods here.
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Tells whether the attachments of the given message may be downloaded, judging by its
+        /// FYEO options and the service settings.
+        /// </summary>
+        private static bool IsDownloadAllowed(SecureMessageViewModel vm)
+        {
+            // A non-FYEO message always allows download.
+            if (vm.Options.IsFYEO == false)
+                return true;
+
+            // An FYEO message allows it only when AllowDownloadOnFYEO is enabled and the status is
+            // OnClaimed. A null Binding or null settings count as disabled.
+            return vm.Binding?.ServiceSettings?.AllowDownloadOnFYEO?.Enabled == true
+                && vm.Options.FYEOStatus == FyeoStatus.OnClaimed;
+        }
+
         /// <summary>
         /// Sets the permission flags and all item commands on the given attachment and returns the
         /// same instance. It is used for existing attachments and for ones added later.
@@ -174,27 +192,27 @@
             var esig = attachment as ESignatureAttachmentViewModel;
 
             attachment.IsStoreInOlAllowed = vm.IsStoreInOlAllowed;
-            // Example: a non-FYEO message always allows download. An FYEO message allows it only
-            // when AllowDownloadOnFYEO is enabled and the status is OnClaimed. A null Binding or
-            // null settings count as disabled.
-            attachment.CanDownload = vm.Options.IsFYEO == false || (vm.Binding?.ServiceSettings?.AllowDownloadOnFYEO?.Enabled == true && vm.Options.FYEOStatus == FyeoStatus.OnClaimed);
+            // Set before the commands below, because the gated ones depend on it.
+            attachment.CanDownload = IsDownloadAllowed(vm);
 
             attachment.ShowPreviewCommand = new ShowPreview2Command(vm, attachment);
 
-            // Both branches download as PDF. For an e-signature document the suffix is chosen when
-            // the command runs: "_signed" once all signers have signed, otherwise none.
-            attachment.DownloadCommand = (esig != null)
-                ? (!attachment.CanDownload ? (ICommand)new DisplayMessageCommand(MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]) : new SaveAsCommand(vm, attachment, AttachmentDownloadType.PDF, () => esig.AllSigned ? "_signed" : null))
-                : (!attachment.CanDownload ? (ICommand)new DisplayMessageCommand(MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]) : new SaveAsCommand(vm, attachment, AttachmentDownloadType.PDF));
-
-            // The original-file download, open and save-in-Outlook commands all fall back to the
-            // same unavailable message when CanDownload is false.
-            attachment.DownloadOriginalCommand = !attachment.CanDownload ? (ICommand)new DisplayMessageCommand(MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]) : new SaveAsCommand(vm, attachment, AttachmentDownloadType.OriginalFile);
-            attachment.OpenAttachmentCommand = !attachment.CanDownload ? (ICommand)new DisplayMessageCommand(MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]) : new OpenAttachmentCommand(vm, attachment);
+            // Both kinds of attachment download as PDF. For an e-signature document the suffix is
+            // chosen when the command runs: "_signed" once all signers have signed, otherwise none.
+            attachment.DownloadCommand = CreateDownloadGatedCommand(attachment, () => esig != null
+                ? new SaveAsCommand(vm, attachment, AttachmentDownloadType.PDF, () => esig.AllSigned ? "_signed" : null)
+                : new SaveAsCommand(vm, attachment, AttachmentDownloadType.PDF));
+
+            // The original-file download, open and save-in-Outlook commands are gated the same way.
+            attachment.DownloadOriginalCommand = CreateDownloadGatedCommand(attachment,
+                () => new SaveAsCommand(vm, attachment, AttachmentDownloadType.OriginalFile));
+            attachment.OpenAttachmentCommand = CreateDownloadGatedCommand(attachment,
+                () => new OpenAttachmentCommand(vm, attachment));
             // Showing the folder is not gated by CanDownload. FullPath is read only when the
             // command executes.
             attachment.OpenLocationCommand = new ShowInFolderCommand(() => attachment.FullPath);
-            attachment.SaveInOutlookCommand = !attachment.CanDownload ? (ICommand)new DisplayMessageCommand(MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE], MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]) : new SaveInOutlookCommand(vm, attachment);
+            attachment.SaveInOutlookCommand = CreateDownloadGatedCommand(attachment,
+                () => new SaveInOutlookCommand(vm, attachment));
             // Deadline, remove and e-signature design commands are assigned whatever the download
             // permission is.
             attachment.DeadlineCommand = new SetDeadlineCommand(vm, attachment);
@@ -204,6 +222,30 @@
             attachment.EsigDesignCommand = new EsigDesignCommand(vm, attachment, act);
 
             return attachment;
+        }
+
+        /// <summary>
+        /// Returns the command built by createCommand when the attachment can be downloaded, and
+        /// otherwise a command that only shows the "feature unavailable" message.
+        /// </summary>
+        private static ICommand CreateDownloadGatedCommand(MailAttachment attachment, Func<ICommand> createCommand)
+        {
+            // The real command is built only when it is allowed, so createCommand is not called
+            // for an attachment that cannot be downloaded.
+            if (attachment.CanDownload)
+                return createCommand();
+
+            return CreateFeatureUnavailableCommand();
+        }
+
+        /// <summary>
+        /// Creates a command that tells the user the feature is unavailable for this message.
+        /// </summary>
+        private static ICommand CreateFeatureUnavailableCommand()
+        {
+            return new DisplayMessageCommand(
+                MelraRiaResources.Instance[MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TITLE],
+                MelraRiaResources.Instance[$"*{MelraRiaResourceKey.ViewCompose.FYEO.FEATURE_UNABLE_TEXT}"]);
         }
 
         /// <summary>
